The command that changes a property on an object can act on only one object. Setting the same value on a selection of several objects therefore takes one command per object, and each must be undone separately. We want one command to set a value on any number of objects. A single undo should give every object back the value it had before, even if those values differed, and redo should apply the change to all of them again. Existing code that builds the command for a single object must keep working unchanged.

ChangeObjectPropertyCommand is built around one object and one remembered value. The constructor stores the target in _target, ExecuteCore reads the current value into _oldValue and then calls the setter, and UnExecuteCore passes _oldValue back to the setter. The limit to one object comes from those two fields, because there is nowhere to keep a second target or a second former value.

Take three objects whose property holds 0.2, 0.5 and 0.8, all to be set to 0.6. With the present lines this takes three instances, each with its own old value, and undoing the first of them restores only its own object. With the new lines one instance holds three targets. Executing stores 0.2, 0.5 and 0.8 at matching positions and sets 0.6 three times, and one undo writes 0.8, 0.5 and 0.2 back to their own objects. For a single object at 0.2, both versions read 0.2, set 0.6 and later set 0.2 again.

A caller could try to get this today by choosing an array as TTargetType and looping inside the setter. That is awkward, because the getter must then return one TPropertyType for the whole group. If that is a plain number, the differing former values collapse into one, and undo flattens the selection. Keeping the loop and the former values inside the command avoids this and lets callers reuse the per-object getter and setter they already have.

I offer the new form as a static method, ForTargets, and not as a second public constructor taking a sequence. With an overload, a caller whose TTargetType is object and who passes a list as the single target would bind to the sequence version, since that parameter type is more specific, and the meaning of valid code would change silently. The constructor that takes an array is private, so outside callers never see it as a candidate. The public constructor keeps its signature and wraps its target in a one-element array, which leaves one execute path and one undo path for both forms.

The targets are copied into an array when the command is created. A selection is probably a live collection that changes as the user clicks around, and undo has to reach the objects that were changed, not the ones selected at that moment. This also carries over the present rule that references are held directly and never looked up again.

Order matters when the targets are not independent. Execution reads each old value immediately before setting that target, and undo walks the array backwards, so the sequence matches a stack of single commands. If the same object appears twice with a starting value of 0.2, the first slot holds 0.2 and the second holds 0.6; going backwards writes 0.6 and then 0.2, which is right. A forward undo would leave it at 0.6. Since the getter still runs on every execute, a redo captures fresh values as it does now.

Two cases deserve care. An empty sequence produces a command that does nothing, so a caller that does not want an empty undo step should check its selection first. If the setter throws partway through, the exception propagates as it does today, but targets handled earlier keep the new value; whether AbstractCommand or CommandManager does anything in that situation still has to be checked. I do not add a rollback here, because it would mean calling a setter that has just failed on a similar object.

Tests should pin down that differing values return to their own objects after one undo, that redo sets all of them again, and that an undo after an outside change and a redo restores the newer values. They should also cover a duplicated target, a source list altered after creation, and the single-target constructor, including one with object as its target type and a list as its target.

@@ -1,10 +1,12 @@
 using Sympholight.Undo;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sympholight.Editor.Undo
 {
     /// <summary>
-    /// Commands to change a property on the templated <typeparamref name="TTargetType"/> target.
+    /// Commands to change a property on one or more templated <typeparamref name="TTargetType"/> targets.
     /// Used for setting values on non-SystemModel and non-Common objects.
     /// </summary>
     /// <typeparam name="TTargetType">The type of the Target for the property change.</typeparam>
@@ -21,9 +23,29 @@
         /// <param name="propertySetter">Procedure to set a property value on the provided Target.</param>
         /// <param name="focus">Focus parameter</param>
         public ChangeObjectPropertyCommand(TTargetType target, string propertyName, TPropertyType value, Func<TTargetType, TPropertyType> propertyGetter, Action<TTargetType, TPropertyType> propertySetter, CommandManager.FocusDelegate focus)
+            : this(new[] { target }, propertyName, value, propertyGetter, propertySetter, focus)
+        {
+        }
+
+        /// <summary>
+        /// Creates one command that sets the same value on several targets. Undo gives each target its own former value back.
+        /// </summary>
+        /// <param name="targets">Targeted objects. They are copied here and changed in the given order.</param>
+        /// <param name="propertyName">Property name that will be subject to the change.</param>
+        /// <param name="value">Value to set on every target.</param>
+        /// <param name="propertyGetter">Function to obtain the property value of one target.</param>
+        /// <param name="propertySetter">Procedure to set a property value on one target.</param>
+        /// <param name="focus">Focus parameter</param>
+        public static ChangeObjectPropertyCommand<TTargetType, TPropertyType> ForTargets(IEnumerable<TTargetType> targets, string propertyName, TPropertyType value, Func<TTargetType, TPropertyType> propertyGetter, Action<TTargetType, TPropertyType> propertySetter, CommandManager.FocusDelegate focus)
+        {
+            return new ChangeObjectPropertyCommand<TTargetType, TPropertyType>(targets.ToArray(), propertyName, value, propertyGetter, propertySetter, focus);
+        }
+
+        private ChangeObjectPropertyCommand(TTargetType[] targets, string propertyName, TPropertyType value, Func<TTargetType, TPropertyType> propertyGetter, Action<TTargetType, TPropertyType> propertySetter, CommandManager.FocusDelegate focus)
             : base(focus)
         {
-            _target = target;
+            _targets = targets;
+            _oldValues = new TPropertyType[targets.Length];
             _propertyName = propertyName;
             _value = value;
             _propertyGetter = propertyGetter;
@@ -35,10 +57,13 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // The getter runs on each execute, so the old value reflects the state just before
-            // this run.
-            _oldValue = _propertyGetter(_target);
-            _propertySetter(_target, _value);
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                // The getter runs on each execute, so the old value reflects the state just before
+                // this target is set in this run.
+                _oldValues[i] = _propertyGetter(_targets[i]);
+                _propertySetter(_targets[i], _value);
+            }
         }
 
         /// <summary>
@@ -46,9 +71,13 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            // The target reference is held directly, not looked up again, so undo acts on the same
-            // object even if it has been replaced elsewhere.
-            _propertySetter(_target, _oldValue);
+            // The target references are held directly, not looked up again, so undo acts on the same
+            // objects even if they have been replaced elsewhere. Going backwards restores the first
+            // value of a target that is listed more than once.
+            for (int i = _targets.Length - 1; i >= 0; i--)
+            {
+                _propertySetter(_targets[i], _oldValues[i]);
+            }
         }
 
         public override String GetUndoDescription()
@@ -61,11 +90,11 @@
             return "Changing property " + _propertyName;
         }
 
-        private readonly TTargetType _target;
+        private readonly TTargetType[] _targets;
         private readonly String _propertyName;
         private readonly TPropertyType _value;
         private readonly Func<TTargetType, TPropertyType> _propertyGetter;
         private readonly Action<TTargetType, TPropertyType> _propertySetter;
-        private TPropertyType _oldValue;
+        private readonly TPropertyType[] _oldValues;
     }
 }
